The installer constants come in pairs that callers must choose between, either QA versus production or the older versus the newer install layout. Today every caller repeats that choice with its own condition, so a new caller can easily apply a slightly different QA test, such as one that ignores case, or pick the wrong layout. I'd like the constants class to give the value for a given environment name or layout directly, using the documented rule that only an exact "QA" means QA. Existing constants and their values must stay as they are.

The class is a flat list of const strings and numbers, plus one static array. The header comment says most of them come in pairs that code chooses between, by environment or by install layout. The choosing does not happen here. For the environment pairs, the comments on the production addresses and the legacy cookie domains say FreshInstallWizard does it. The rule it applies is that anything other than exactly "QA" counts as production, including the default "Prod". For the layout pairs, the Before6Dot2 and After6Dot2 folder names and the two T1LogDirectory paths have no helper at all, so whoever needs them must branch.

This means the rule lives only in comments and in whichever caller happens to implement it. FreshInstallWizard returns LogonPageCookieDomain_QA or LogonPageCookieDomain, and LogonPageCookieDomain_QA_Legacy or LogonPageCookieDomain_Legacy, from separate branches. Any other code that needs an environment-specific value has to copy that comparison. The uninstall key names are a good example. There are four of them: UninstallOldRegKeyAppNameInQA, UninstallOldRegKeyAppNameInProd, UninstallNewRegKeyAppNameInQA and UninstallNewRegKeyAppNameInProd. The QA rule that governs the addresses is never written down next to them.

What I want is for each pair to have one place that answers "which member applies here". Since the file's own job is to hold these values and describe how they pair up, that place belongs in this class. I'll add static methods next to the constants they choose between. The constants themselves stay exactly as they are. Every current reference, such as Constants.LogonPageUrl_QA, Constants.MinerexOneDirectoryNameAfter6Dot2 or Constants.InstallLogDirectory, keeps compiling and keeps its value.

For the environment I'll add a QaEnvironmentName constant holding "QA" and an IsQaEnvironment method. The method compares with the == operator on strings. That comparison is ordinal and case-sensitive, which matches the documented "exactly QA". It also treats null as not equal, so a missing environment counts as production, just as the comment says any other value does. I considered a case-insensitive comparison because it looks friendlier. I'm rejecting it because it would quietly disagree with the rule FreshInstallWizard documents: "qa" would mean QA in one place and production in another. Using == also keeps the file free of imports, so no new using directive is needed.

On top of IsQaEnvironment sit GetLogonPageUrl, GetLogonPageCookieDomain, GetSuccessPageUrl and GetLocatePackageUrl, placed after the address block. Each is a single conditional expression that returns the _QA constant when IsQaEnvironment is true and the plain one otherwise. GetLogonPageCookieLegacyDomain goes directly after the two legacy constants and follows the same shape. UpdateInformationUrl and HelpLinkUrl have no QA twin, so I leave them alone.

Here is an example. An environment of "QA" gives LogonPageCookieDomain_QA from GetLogonPageCookieDomain, and LogonPageCookieDomain_QA_Legacy from GetLogonPageCookieLegacyDomain. An environment of "Prod" gives LogonPageCookieDomain and LogonPageCookieDomain_Legacy. An environment of "qa" gives the production pair too, because the comparison is exact. Those are the same answers the documented rule gives today, now from one method instead of separate branches.

For the layout I'll add a nested enum, InstallLayout, with the members Before6Dot2 and After6Dot2. I'm not using a bool parameter, because a call like GetT1LogDirectory(true) says nothing about which layout it means. The enum members reuse the suffixes the constants already carry, so the connection is obvious. I put the enum directly after the six folder-name constants, with a summary that ties it to those suffixes. Nesting it inside Constants keeps it in the same internal scope as the values it selects and adds no new file.

Next to the two log directory constants I'll add GetMinerexCalleriaDirectoryName, GetMinerexOneDirectoryName, GetMinerexOneThomletDirectoryName and GetT1LogDirectory. Each takes an InstallLayout. Each returns the Before6Dot2 constant when the layout is InstallLayout.Before6Dot2 and the After6Dot2 constant otherwise.

An enum variable can hold an integer that names no member, for example one made by a cast. With the conditional form, such a value falls through to After6Dot2. I accept that: the newer layout is the more likely answer, and throwing would need System for the exception type. A test should still pin down that both named members map to their own constants.

As a layout example, GetT1LogDirectory(InstallLayout.Before6Dot2) returns T1LogDirectoryBefore6Dot2, and GetT1LogDirectory(InstallLayout.After6Dot2) returns T1LogDirectoryAfter6Dot2. GetMinerexOneDirectoryName(InstallLayout.After6Dot2) returns MinerexOneDirectoryNameAfter6Dot2. That is the value UninstallController already combines with roamingAppData by naming the constant directly, and it keeps doing so.

After the four uninstall key constants I'll add GetUninstallOldRegKeyAppName and GetUninstallNewRegKeyAppName, both driven by IsQaEnvironment. I'll also add GetUninstallRegKeyAppNames, which returns a new two-element array with the new-naming key first and the old-naming key second. The comment above those constants already says keys exist under both namings. An uninstall that has to look under both can then take one array for its environment instead of assembling it.

Returning a fresh array on each call matters. RestartExeDependentFiles is a shared public static array that any caller could overwrite, and I don't want to add another one like it.

For example, GetUninstallRegKeyAppNames("QA") yields UninstallNewRegKeyAppNameInQA followed by UninstallOldRegKeyAppNameInQA. GetUninstallRegKeyAppNames(null) yields UninstallNewRegKeyAppNameInProd followed by UninstallOldRegKeyAppNameInProd.

The header comment says callers choose between the pairs and that the class is internal. The first part stays true, but it is no longer the whole story, so I'll extend the comment to say the class now offers methods that return the matching member for an environment or layout. The comment above the production addresses still correctly describes what FreshInstallWizard picks, so I leave it as is. I'm also not rewriting the caller in this change. FreshInstallWizard and UninstallController keep working unchanged and can move over to the helpers later.

Tests should cover several cases. IsQaEnvironment should be true for "QA" and false for "qa", "Prod", the empty string and null. Every environment getter should return the _QA or _QA_Legacy constant for "QA" and the plain constant for "Prod". Every layout getter should return the matching suffix for both enum members. GetUninstallRegKeyAppNames should return two elements in new-then-old order, and two calls should not return the same array instance.

@@ -3,7 +3,9 @@
  * names, registry key names, user-facing messages and the web addresses of the QA and production
  * services. Most come in pairs that code chooses between, either by environment (the _QA suffix
  * versus none) or by install layout (the Before6Dot2 and After6Dot2 suffixes, or old versus new
- * names). The class is internal, so only this assembly can read them.
+ * names). For those pairs the class also offers methods that return the member matching a given
+ * environment name or InstallLayout, so the choice is made in one place. The class is internal,
+ * so only this assembly can read them.
  */
 namespace Updater
 {
@@ -21,6 +23,16 @@
 		public const string MinerexOneDirectoryNameAfter6Dot2 = "Minerex ONE";
 		public const string MinerexOneThomletDirectoryNameAfter6Dot2 = "Minerex ONE Thomlet";
 
+		/// <summary>
+		/// Names the two install layouts that the Before6Dot2 and After6Dot2 constants describe,
+		/// so callers can ask for the value of one layout instead of choosing by hand.
+		/// </summary>
+		public enum InstallLayout
+		{
+			Before6Dot2,
+			After6Dot2
+		}
+
 		public const string RDCDirectoryName = "RDC";
 		public const string TopLevelApplicationDirectory = "MELTANO Wealth";
 		public const string ApplicationInstallDirectory = "Install";
@@ -51,11 +63,50 @@
         public const string UpdateInformationUrl = "https://www.product.example/t1";
 
         /// <summary>
+        /// The environment name that selects the _QA values; any other value, including the
+        /// default "Prod" and null, selects the production ones.
+        /// </summary>
+        public const string QaEnvironmentName = "QA";
+
+        /// <summary>
+        /// True only when environment is exactly "QA"; the comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static bool IsQaEnvironment(string environment)
+        {
+            return environment == QaEnvironmentName;
+        }
+
+        public static string GetLogonPageUrl(string environment)
+        {
+            return IsQaEnvironment(environment) ? LogonPageUrl_QA : LogonPageUrl;
+        }
+
+        public static string GetLogonPageCookieDomain(string environment)
+        {
+            return IsQaEnvironment(environment) ? LogonPageCookieDomain_QA : LogonPageCookieDomain;
+        }
+
+        public static string GetSuccessPageUrl(string environment)
+        {
+            return IsQaEnvironment(environment) ? SuccessPageUrl_QA : SuccessPageUrl;
+        }
+
+        public static string GetLocatePackageUrl(string environment)
+        {
+            return IsQaEnvironment(environment) ? LocatePackageUrl_QA : LocatePackageUrl;
+        }
+
+        /// <summary>
         /// FreshInstallWizard.LogonPageCookieLegacyDomain exposes these legacy cookie domains
         /// separately from the current ones, using the same QA rule.
         /// </summary>
         public const string LogonPageCookieDomain_QA_Legacy = "https://login.legacyqa.example/";
         public const string LogonPageCookieDomain_Legacy = "https://login.legacy.example/";
+
+        public static string GetLogonPageCookieLegacyDomain(string environment)
+        {
+            return IsQaEnvironment(environment) ? LogonPageCookieDomain_QA_Legacy : LogonPageCookieDomain_Legacy;
+        }
         public const string HelpLinkUrl = @"https://www.product.example";
         /// <summary>
         /// Each download address pairs with a Name constant; FreshInstallWizard.DownloadAndInstall
@@ -83,6 +134,30 @@
 
 		public const string T1LogDirectoryBefore6Dot2 = @"Minerex Calleria\Minerex ONE 5.0\Logs\Install";
 		public const string T1LogDirectoryAfter6Dot2 = @"Minerex ONE Data\Minerex ONE\Logs\Install";
+
+		/// <summary>
+		/// Return the Before6Dot2 value for InstallLayout.Before6Dot2 and the After6Dot2 value
+		/// for any other layout.
+		/// </summary>
+		public static string GetMinerexCalleriaDirectoryName(InstallLayout layout)
+		{
+			return layout == InstallLayout.Before6Dot2 ? MinerexCalleriaDirectoryNameBefore6Dot2 : MinerexCalleriaDirectoryNameAfter6Dot2;
+		}
+
+		public static string GetMinerexOneDirectoryName(InstallLayout layout)
+		{
+			return layout == InstallLayout.Before6Dot2 ? MinerexOneDirectoryNameBefore6Dot2 : MinerexOneDirectoryNameAfter6Dot2;
+		}
+
+		public static string GetMinerexOneThomletDirectoryName(InstallLayout layout)
+		{
+			return layout == InstallLayout.Before6Dot2 ? MinerexOneThomletDirectoryNameBefore6Dot2 : MinerexOneThomletDirectoryNameAfter6Dot2;
+		}
+
+		public static string GetT1LogDirectory(InstallLayout layout)
+		{
+			return layout == InstallLayout.Before6Dot2 ? T1LogDirectoryBefore6Dot2 : T1LogDirectoryAfter6Dot2;
+		}
 		public const string InstallLogDirectory = @"MELTANO Wealth\Data\Framework\Logs\Install";
 		public const string latestLocalPackageDir = @"MELTANO Wealth\Install\Packages";
 
@@ -123,6 +198,27 @@
 		public const string UninstallOldRegKeyAppNameInProd = "MinerexONE";
 		public const string UninstallNewRegKeyAppNameInQA = "MELTANO ONE-QA";
 		public const string UninstallNewRegKeyAppNameInProd = "MELTANO ONE";
+
+		/// <summary>
+		/// Uninstall key names for the given environment, by the same QA rule as the addresses.
+		/// </summary>
+		public static string GetUninstallOldRegKeyAppName(string environment)
+		{
+			return IsQaEnvironment(environment) ? UninstallOldRegKeyAppNameInQA : UninstallOldRegKeyAppNameInProd;
+		}
+
+		public static string GetUninstallNewRegKeyAppName(string environment)
+		{
+			return IsQaEnvironment(environment) ? UninstallNewRegKeyAppNameInQA : UninstallNewRegKeyAppNameInProd;
+		}
+
+		/// <summary>
+		/// Both uninstall key names for the environment, new naming first, in a new array on each call.
+		/// </summary>
+		public static string[] GetUninstallRegKeyAppNames(string environment)
+		{
+			return new string[] { GetUninstallNewRegKeyAppName(environment), GetUninstallOldRegKeyAppName(environment) };
+		}
 
 		// assigned to all SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\XXXX --> DisplayName i.e keynames
 		public const string oldDisplayName = "Minerex ONE";
